Renaming a navigation item that has no translations yet leaves it without one. The update only touches a translation that is already stored, so an item that missed that step when it was created never becomes translatable, however often it is saved. Updating such an item should leave it with a translation holding its current title, just as if it had been newly added. Items that already have linked translations must be updated as they are today, and an item added and then updated through the same service instance must not get a second translation.

Update on a navigation item goes straight to translationStorageService.Update with the item's key, its title and a null context, and then asks navigationItemContextBuilder to refresh the title copies in linked translations. The comment above the call admits the gap: an item whose translation was never created is not added here. Nothing in the method looks at whether there is anything to update, so for such an item the title goes nowhere useful, and the next save repeats the same miss.

Take an item with Id 7, titled "Orders", that has no linked translation. It is renamed to "Purchase orders" and passed to Update. Under the present lines the storage service gets an update for the key built from "navigationItem" and 7, and no create is ever requested. Under the new lines the check finds nothing linked to 7, so Add runs and requests a create for that same key with "Purchase orders", TranslationType.NavigationItem and a freshly built context. Now take item 8 with one linked translation: the check succeeds, and the same storage update with a null context runs as before, followed by the builder's refresh.

I reuse Add for the missing case and do not write a second create call inside Update. The key, the type and the context then cannot drift apart between the two ways a translation comes into being. Passing a built context to the storage update instead of null would not help, because that still only updates, and it would alter what happens to the stored context of items that are fine today. So the null stays where it is.

To decide whether a translation is missing I query TranslationRepository for any row whose NavigationItemId equals the item's Id. That is coarser than looking for the item's own key. An item whose own translation is absent while some other translation is linked to it still gets the plain update, exactly as now. I accept that limit, since the safe direction is to create only when there is clearly nothing there. It does rest on the created translation carrying the link to its item. The context passed to the create call probably sets it, but that has to be checked in the storage service, because an unlinked row would look missing on every update.

The query has one blind spot. If the storage service only queues the new row and leaves saving to the unit of work, a repository query made before the save probably does not return it. An Add followed by an Update in the same request would then look like a missing translation and trigger a second create for the same key. I therefore let the service remember the items for which it has requested a create, and the check consults that set before it touches the repository. The service is registered as scoped, so the set lives for one scope and stays small.

The set holds the NavigationItem objects themselves, so a different object with the same Id is not recognised through it, assuming the entity has no equality of its own. In that case the repository query decides, which is right once the first create has been saved. Marking the item only after Create returns matters too: if Create throws, the item is not remembered as having a translation, and a later Update can try again.

In the missing case Update returns right after Add and skips the builder's refresh. That refresh exists for title copies held by linked translations, and the check has just found none, while the new context is built from the element with its current title. For every other item the order stays as it is: storage update first, then the refresh.

Tests should pin down four things with faked collaborators. An update with no linked translation requests one create with the current title and no storage update. An update with a linked translation requests one storage update with a null context, then the builder refresh, and no create. An Add followed by an Update of the same object, with the repository still returning nothing, requests exactly one create. A repository that holds only translations of other items counts as missing.

@@ -4,6 +4,7 @@
 using Elberix.Flow.Client.Portal2.Dto.Translations;
 using Elberix.Flow.Client.Portal2.Plugins.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elberix.Flow.Client.Portal2.Services.Translations
@@ -37,6 +38,12 @@
         /// The key prefix.
         /// </summary>
         private const string KeyPrefix = "navigationItem";
+
+        /// <summary>
+        /// The navigation items whose translation was created by this instance. The repository may
+        /// not return those translations until they are saved.
+        /// </summary>
+        private readonly HashSet<NavigationItem> createdItems = new HashSet<NavigationItem>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigationItemTranslationService" /> class.
@@ -82,16 +89,26 @@
                 element.Title,
                 TranslationType.NavigationItem,
                 context);
+
+            // Remembered only after the creation succeeded, so a failed one can be tried again.
+            this.createdItems.Add(element);
         }
 
         /// <summary>
-        /// Updates the specified element.
+        /// Updates the specified element. The translation is created when the item has none yet.
         /// </summary>
         /// <param name="element">The navigator item.</param>
         public void Update(NavigationItem element)
         {
-            // A plain Update is used, so an item whose translation was never created is not added
-            // here. A null context is passed, which leaves it to the storage service whether the
+            // Without any linked translation there is nothing to update and there are no title
+            // copies to refresh, so the translation is created from the current title instead.
+            if (!this.HasTranslation(element))
+            {
+                this.Add(element);
+                return;
+            }
+
+            // A null context is passed, which leaves it to the storage service whether the
             // stored context is kept.
             this.translationStorageService.Update
                 (this.translationKeyUniqueIdentifierProvider.GetKey(KeyPrefix, element.Id),
@@ -121,5 +138,20 @@
                 this.portalUnitOfWork.TranslationRepository.Delete(translation);
             }
         }
+
+        /// <summary>
+        /// Determines whether any translation is linked to the specified element.
+        /// </summary>
+        /// <param name="element">The navigation item.</param>
+        /// <returns><c>true</c> if the item has a translation; otherwise, <c>false</c>.</returns>
+        private bool HasTranslation(NavigationItem element)
+        {
+            // Items created by this instance are checked first, as their translations may not be
+            // saved yet.
+            return this.createdItems.Contains(element)
+                || this.portalUnitOfWork.TranslationRepository
+                    .Get()
+                    .Any(x => x.NavigationItemId == element.Id);
+        }
     }
 }
